The bulk property run behind marking credentials lost or stolen does not reliably react to the user while it works. When requests throw, as with an unreachable server, the progress dialog stops repainting and a click on Stop goes unnoticed. Closing the dialog window may not end the run, so objects keep being changed with nothing on screen. A selection that changes mid-run can also disturb the list being processed. Stop or closing the dialog should end the run before the next object, however the previous one turned out, and the run should cover exactly the objects selected at the start.

SetProperty shows a modeless dialog, since it calls dialog.Show(owner), and then works through the keys in a loop. The only way the user gets a word in is Application.DoEvents, and today that call is the last statement of the try block, after the success and fault branches. The loop looks at dialog.DialogResult before each object, but that value can only change when window messages are actually dispatched. So the check is only as good as the last pump.

The catch block is where this falls apart. When an exception is thrown before the end of the try, control jumps past DoEvents. The catch increments myFailedCount, rewrites the failed group's text, adds a node and calls AddExceptionError, and nothing there dispatches messages. If every request throws, nothing in the loop's own code pumps at all. The dialog looks frozen, and a click on Stop sits in the queue until the whole selection has been tried. That is the very situation in which a user most wants to stop.

Take three keys whose requests all throw, with Stop clicked during the first. Under the present lines the first object lands in the failed group, the check before the second still reads DialogResult.None, and the second and third requests go out as well, leaving a failed count of 3. With the pump placed directly before the check, the click is dispatched before the second object, the result is no longer None, and the loop breaks with a failed count of 1.

There is a smaller gap on the healthy path too. The 50 ms pause comes after the pump of the previous object and before the check. A click that arrives during the pause ahead of the 501st object is therefore not seen by the check that follows; object 501 is still sent, and the run ends only before 502. Pumping after the pause and immediately before testing closes this, and the run ends with 500 objects processed.

Closing the window is a separate matter. Windows Forms disposes a modeless form when it is closed, but does not give it a DialogResult the way it does for a modal one. Unless the dialog class sets a result of its own while closing, the loop still reads None and goes on updating objects with no window left to show it. With three keys and the dialog closed after the first succeeds, the second and third are probably changed as well. Testing IsDisposed next to DialogResult treats closing the dialog as a request to stop, which is what someone closing a progress window expects.

The simplest repair would be a second DoEvents at the end of the catch. I prefer not to do that: it leaves the pause gap open and keeps two pumps that must stay in agreement. Moving the single call behind the catch would serve both outcomes but would still pump before the pause. A small private helper, StopRequested, which pumps and then answers whether the run should end, ties the two halves together. Every path through the loop body reaches it before another request can go out, including any path added later.

Taking the pump out of the try also cleans up the counting. DoEvents currently runs after the success branch has added the object's name to the succeeded group. Should anything escape from a handler during that pump, the catch would record the same object as failed too. Windows Forms normally routes handler exceptions elsewhere, so this is rare, but such an error says nothing about the request. In future it would leave the loop instead of being pinned on an object that was updated correctly.

Pumping also means the rest of the application stays live while the loop is running. The lost and stolen executors hand over Component.DataObjectKeys directly, and that is probably the live selection rather than a copy. If the user picks something else in the window behind the dialog, the foreach is then enumerating a list that changes underneath it, which the usual list types answer with an InvalidOperationException. It would surface at the foreach itself, outside the handling for requests, and end the run midway. Copying the keys into an ArrayList before the first pump fixes the run to what was selected when it began.

I choose ArrayList over a typed list because it copies elements without casting them. The foreach goes on casting each element to ObjectKey as it does now, so no new failure appears at the point of the copy. ItemCount is taken from the copy, so the progress total and the objects visited cannot drift apart. The parameter stays an IList and the signature does not change, so the callers need nothing.

Once closing the dialog ends the loop, the code after it must cope with a disposed window. Removing empty groups goes through setSuccessNode.TreeView, and there is no point in tidying a tree nobody can see. An early return on IsDisposed handles that. When Stop is pressed the dialog is still alive, so the removal of empty groups runs as before. Stop can now also be seen before the very first object, in which case both groups are empty and both are removed, just as for an empty list.

Two effects are worth accepting knowingly. There is no longer a pump after the last object, so its final repaint waits until the message loop next runs. A Stop click during the last request likewise has nothing left to stop. Objects already updated before a stop remain updated; the summary should say so, because closing the dialog could otherwise be mistaken for an undo.

A test needs a service connection that can be scripted, which probably takes some arranging. The cases to pin down are a run of throwing requests with Stop pressed during the first, expecting one request; the dialog closed after a success, expecting no further requests and no exception; and a source list altered during a pump, expecting every original key to be attempted once. An uninterrupted run with mixed results should still put each object in exactly one group.

@@ -208,9 +208,11 @@
         /// <summary>
         /// Sets one property to the same value on every key in the list, with one UpdateObject
         /// request per object. A modeless MultipleErrorDialog shows progress in two tree groups,
-        /// succeeded and failed, and lets the user stop the run. value must be non-null because its
-        /// text is taken first. An empty list still shows the dialog, and both groups are then
-        /// removed.
+        /// succeeded and failed. Pressing Stop or closing the dialog ends the run before the next
+        /// object, however the previous one turned out; objects already updated stay updated. The
+        /// run works on its own copy of the keys, so a selection that changes meanwhile does not
+        /// alter it. value must be non-null because its text is taken first. An empty list still
+        /// shows the dialog, and both groups are then removed.
         /// </summary>
         public static void SetProperty(IList dataObjectKeys, string propertyName, object value)
         {
@@ -237,7 +239,11 @@
             dialog.CancelButtonText = Resources.Stop;
             dialog.EnableOKButton = false;
             dialog.Show(owner);
-            dialog.ItemCount = dataObjectKeys.Count;
+            // The dialog is modeless and the loop pumps window messages, so the user can change
+            // the selection behind it while the run is going. The run keeps to the keys that were
+            // selected when it began. ArrayList copies them without casting; the loop does that.
+            ArrayList keys = new ArrayList(dataObjectKeys);
+            dialog.ItemCount = keys.Count;
             dialog.Text = string.Format(CultureInfo.CurrentCulture, Resources.SetPropertyTitle, myTitle);
 
             // Both group nodes start with a count of 0 in their text and are rewritten with the
@@ -253,7 +259,7 @@
             string myObjectName = string.Empty;
             string serverMessage = string.Empty;
 
-            foreach (ObjectKey objectKey in dataObjectKeys)
+            foreach (ObjectKey objectKey in keys)
             {
                 // Pauses 50 ms after every 500 processed objects, counting successes and failures
                 // together. This happens before the 501st and the 1001st object, and never before
@@ -262,9 +268,10 @@
                 {
                     Thread.Sleep(50);
                 }
-                // Any result other than None, such as the one set by Stop, ends the loop before
-                // the next request.
-                if (dialog.DialogResult != DialogResult.None)
+                // Pressing Stop or closing the dialog ends the loop before the next request. The
+                // check comes after the pause and outside the try block below, so it is reached
+                // in the same way after a success, a server fault or an exception.
+                if (StopRequested(dialog))
                     break;
                 // The display name is the key's Name tag when present. Otherwise it is the
                 // NameNotThere format with the class name and first key value, or just the class
@@ -336,20 +343,24 @@
                         setSuccessNode.Text = string.Format(CultureInfo.CurrentCulture, Resources.ObjectPropertySet, myTitle, myType, myValue, mySetCount);
                         setSuccessNode.Nodes.Add(myObjectName);
                     }
-                    // Pumps pending window messages so the dialog repaints and a Stop click is
-                    // seen before the next object.
-                    Application.DoEvents();
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from the request count as failures like server faults, but their
-                    // detail is attached through the dialog's AddExceptionError.
+                    // detail is attached through the dialog's AddExceptionError. The loop then
+                    // goes on to StopRequested, so a series of exceptions can still be stopped.
                     myFailedCount++;
                     setFailNode.Text = string.Format(CultureInfo.CurrentCulture, Resources.ObjectPropertySetFailed, myTitle, myType, myValue, myFailedCount);
                     errorNode = setFailNode.Nodes.Add(myObjectName);
                     dialog.AddExceptionError(errorNode, ex);
                 }
             }
+            // A closed dialog has no tree left to tidy and no buttons left to swap.
+            if (dialog.IsDisposed)
+            {
+                return;
+            }
+
             // Groups with no children are removed from the tree, so only outcomes that actually
             // happened remain.
             if (setSuccessNode.Nodes == null || setSuccessNode.Nodes.Count == 0)
@@ -365,5 +376,25 @@
             dialog.EnableCancelButton = false;
             dialog.EnableOKButton = true;
         }
+
+        /// <summary>
+        /// Lets the progress dialog catch up with the user, then tells whether the run should end.
+        /// Pending window messages are pumped first, so the dialog repaints and a Stop click made
+        /// during the last request or pause is seen now rather than one object later.
+        /// </summary>
+        private static bool StopRequested(MultipleErrorDialog dialog)
+        {
+            Application.DoEvents();
+
+            // Closing a modeless form disposes it but does not set DialogResult by itself, so a
+            // closed dialog has to be recognized separately.
+            if (dialog.IsDisposed)
+            {
+                return true;
+            }
+
+            // Any result other than None, such as the one set by Stop, ends the run.
+            return dialog.DialogResult != DialogResult.None;
+        }
     }
 }
